Reconnecting after a lost VISA connection is slower and less thorough than it should be. When one client cannot be re-established, the manager stops and never tries the remaining clients, even though they may recover. The per-client retry loop also pauses after an attempt that has already succeeded, and its last pause can run past the requested timeout with no further attempt. Every managed client should get its chance to reconnect. Callers should optionally be able to keep retrying the failed ones within a time limit. Clients that stay down should be reported, and a successful reconnect should return without delay.

ReestablishConnection runs a do/while loop around client.ReEstablishConnection and client.ReopenInterface. After each attempt, whatever its outcome, it sleeps 500 ms whenever timeoutMilliseconds is greater than 0. Only then does it check the loop condition: status still ScpiError, a positive timeout, and elapsed time under the timeout. Two things follow from that order. First, a caller that passes a timeout pays a 500 ms pause even when the very first attempt succeeds, because the sleep happens before the condition sees NoError. Second, the last pause is always a full 500 ms. If an attempt finishes at about 4900 ms of a 5000 ms budget, the loop sleeps until about 5400 ms and then exits without another attempt, so the last slice of the budget is spent idle.

The client recovery path is the common caller with a timeout. CIUVisaClient calls Management.ReestablishConnection(this, Management.ReestablishmentTimeoutMilliseconds), which is 5000 ms, when it hits a recoverable SCPI error. So every recovered command currently carries at least half a second of avoidable delay.

ReestablishConnections has a different problem. It walks _clients under the list lock and calls ReestablishConnection(client) with the default timeout of 0, so each client gets exactly one attempt. The loop breaks on the first status that is not NoError. With clients A, B and C where B fails with ScpiError, A is reopened, B fails, and C is never tried. The method returns ScpiError, and C stays disconnected even though its connection might have come back fine. The caller in the management layer treats a non-NoError result as failure, which is right, but it has no way to ask for another round short of calling again. Nothing records which client was the one that failed.

I want the per-client loop to pause only when it has actually failed and has time left, and never to sleep past its deadline. The cleanest way is to make the pause part of the loop condition, placed last so short-circuiting skips it whenever status is no longer ScpiError or the timeout is not positive. The pause becomes a small private helper, WaitBeforeRetry(deadline). It returns false without sleeping when the deadline has passed. Otherwise it sleeps for the shorter of the retry interval and the time remaining, then returns true. The start/TimeSpan pair becomes a single deadline computed as now plus the timeout, clamped at 0. A negative timeout then behaves like 0, as it does today, since the condition already requires timeoutMilliseconds > 0 before any wait.

With that helper, a 5000 ms call whose first attempt succeeds returns as soon as ReopenInterface returns NoError, with no sleep at all. The same call whose attempt fails at 4900 ms sleeps about 100 ms and then makes one more attempt at the deadline, instead of sleeping 500 ms and giving up. With timeoutMilliseconds of 0 the condition is false on the first check and nothing sleeps, exactly as before. The early exit on a status other than ScpiError also stays as it is, because the condition still compares against ScpiError.

The 500 ms interval is a magic number inside a comment that explained it. I would rather expose it next to ReestablishmentTimeoutMilliseconds as a read-only property returning 500, so the helper and both retry loops share one value. The old comment claiming "a 5000 ms timeout allows about ten attempts" becomes misleading once the last pause is trimmed, so I replace it with one describing the new rule.

For ReestablishConnections, I considered giving each client its own timed ReestablishConnection call in turn. That multiplies the worst case by the number of clients, because one dead client would eat its whole budget before the next is even tried. Instead the method makes passes. Each pass tries every still-pending client once, with timeout 0. Clients that succeed drop out, and failures are remembered with their last status. Between passes it waits through WaitBeforeRetry on a single shared deadline. The method takes an optional timeoutMilliseconds defaulting to 0. Existing calls to ReestablishConnections() still compile and make exactly one pass, with no sleeping.

The return value must stay meaningful to the existing caller, which compares against NoError. I keep the pending list as an order-preserving subset of the snapshot of _clients. When clients remain, the method returns the last status of the first still-failing client in management order. With a single pass this is the same status the old code returned, because the first failing client is the same client: attempting later clients does not change the status already recorded for it. In the A/B/C example the new code still returns ScpiError for B, but it has also tried C. All succeeding, or having no clients at all, gives NoError as before.

Reporting goes through LogInstance, the same way Dispose reports client counts. It writes one line with how many of the managed clients failed and one line per failed client with its Name and status, at LogStatus.Info to match the level this class already uses. Logging is secondary here. The real point is that a partial failure no longer hides which clients were skipped.

The lock stays held for the whole operation, as it was. That keeps the existing guarantee that RemoveClient and Dispose cannot pull a client out from under a reconnect attempt. The cost is that with a positive timeout, CreateClient and RemoveClient wait through the passes and pauses. With the default timeout of 0 there are no pauses, so the lock is held only for the attempts themselves, one per client. Those attempts are slightly longer than before only because clients after a failure are now tried too. I iterate over a copy of _clients so the working list can shrink without touching the managed list.

Edge cases: an empty client list gives an empty pending list, no log lines and NoError. A client whose ReopenInterface returns some status other than NoError or ScpiError ends its single attempt immediately, as before, but still counts as failed in the pass and is retried in the next pass when time remains. Exceptions other than CIUException and VisaException still propagate out of ReestablishConnection and therefore out of ReestablishConnections, unchanged. The remaining-time value is rounded up to whole milliseconds before the Math.Min with the interval, so the sleep is never zero while time is left.

A test should pin down four things. With three clients where the middle one fails, all three are attempted and the result is the middle one's status. With a single client and a positive timeout, a successful first attempt returns without waiting. With timeout 0 on either method, exactly one attempt per client happens and nothing sleeps. With a short positive timeout and a permanently failing client, the elapsed time stays close to the timeout rather than overshooting by a full interval.

No caller outside this class needs to change. The constants, HiSlipPort, the single-client method's signature and its default all stay where they are. The only visible differences are that more clients get attempted, failures are logged, and the reconnect paths stop sleeping when they no longer need to.

@@ -40,6 +40,10 @@
         public bool SupportReestablishmentOnFailure { get; set; }
         public int ReestablishmentTimeoutMilliseconds { get { return 5000; } }
 
+        // the pause between reestablishment attempts, both for a single client and between
+        // passes over all managed clients
+        public int ReestablishmentRetryIntervalMilliseconds { get { return 500; } }
+
         public bool IsRecoverableSCPIError(int status)
         {
             bool recoverable = false;
@@ -51,6 +55,26 @@
                 recoverable = SupportReestablishmentOnFailure;
             }
             return recoverable;
+        }
+
+        /// <summary>
+        /// pause before the next reestablishment attempt. Returns false without sleeping when the
+        /// deadline has already passed; otherwise sleeps for the retry interval or for the time
+        /// left before the deadline, whichever is shorter, and returns true.
+        /// </summary>
+        /// <param name="deadline"></param>
+        /// <returns></returns>
+        private bool WaitBeforeRetry(DateTime deadline)
+        {
+            var remaining = deadline - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var pause = Math.Min(ReestablishmentRetryIntervalMilliseconds, (int)Math.Ceiling(remaining.TotalMilliseconds));
+            Thread.Sleep(pause);
+            return true;
         }
 
         internal CIUHiSlipSyncInstrument CreateSyncInstrument(string address, int port, string device, HiSlipTimeParameters timeParams = null)
@@ -128,8 +152,7 @@
         public CIUVisaClient.ScpiErrorCodes ReestablishConnection(CIUVisaClient client, int timeoutMilliseconds = 0)
         {
             var status = CIUVisaClient.ScpiErrorCodes.ScpiError;
-            var start = DateTime.Now;
-            var timeout = new TimeSpan(timeoutMilliseconds * TimeSpan.TicksPerMillisecond);
+            var deadline = DateTime.Now.AddMilliseconds(Math.Max(timeoutMilliseconds, 0));
             do
             {
                 // CIUException and VisaException are swallowed so one failed attempt leaves status
@@ -152,38 +175,69 @@
                 {
                 }
 
-                if (timeoutMilliseconds > 0)
-                {
-                    // Waits 500 ms between attempts only when retrying, so a 5000 ms timeout
-                    // allows about ten attempts.
-                    System.Threading.Thread.Sleep(500);
-                }
-            } while ((CIUVisaClient.ScpiErrorCodes.ScpiError == status) && (timeoutMilliseconds > 0) && ((DateTime.Now - start)) < timeout);
+                // Pauses before the next attempt only when this one failed and a timeout was given.
+                // The pause is the retry interval, cut short so it never runs past the deadline,
+                // and a successful attempt returns straight away.
+            } while ((CIUVisaClient.ScpiErrorCodes.ScpiError == status) && (timeoutMilliseconds > 0) && WaitBeforeRetry(deadline));
 
             return status;
         }
 
-        public CIUVisaClient.ScpiErrorCodes ReestablishConnections()
-        {
-            var status = CIUVisaClient.ScpiErrorCodes.NoError;
+        /// <summary>
+        /// reestablish every managed client. Every client gets an attempt even when an earlier one
+        /// fails. When timeoutMilliseconds is greater than 0, the clients that failed are tried again
+        /// in further passes, with a pause between passes, until they all succeed or the timeout
+        /// expires. Returns NoError when every client succeeded (or there are none), otherwise the
+        /// last status of the first client, in management order, that still failed.
+        /// </summary>
+        /// <param name="timeoutMilliseconds"></param>
+        /// <returns></returns>
+        public CIUVisaClient.ScpiErrorCodes ReestablishConnections(int timeoutMilliseconds = 0)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(Math.Max(timeoutMilliseconds, 0));
 
             lock (_clients)
             {
-                // Each client gets one attempt here, since ReestablishConnection is called with
-                // its default timeout of 0.
-                foreach (var client in _clients)
-                {
-                    // Stops at the first client that does not return NoError and reports that
-                    // status; later clients are not attempted. With no clients the result is
-                    // NoError.
-                    if (CIUVisaClient.ScpiErrorCodes.NoError != (status = ReestablishConnection(client)))
+                // work on a copy so the managed list is left untouched while clients drop out
+                var pending = new List<CIUVisaClient>(_clients);
+                var failures = new Dictionary<CIUVisaClient, CIUVisaClient.ScpiErrorCodes>();
+
+                while (true)
+                {
+                    // Each pass gives every pending client one attempt, since ReestablishConnection
+                    // is called with its default timeout of 0. Order is preserved, so the first
+                    // entry left is always the first failing client in management order.
+                    var stillFailing = new List<CIUVisaClient>();
+                    foreach (var client in pending)
+                    {
+                        var status = ReestablishConnection(client);
+                        if (CIUVisaClient.ScpiErrorCodes.NoError != status)
+                        {
+                            failures[client] = status;
+                            stillFailing.Add(client);
+                        }
+                    }
+                    pending = stillFailing;
+
+                    if ((pending.Count == 0) || (timeoutMilliseconds <= 0) || !WaitBeforeRetry(deadline))
                     {
                         break;
                     }
                 }
-            }
-
-            return status;
+
+                if (pending.Count == 0)
+                {
+                    return CIUVisaClient.ScpiErrorCodes.NoError;
+                }
+
+                LogInstance.Log(LogStatus.Info, "Failed to reestablish {0} of {1} VISA clients", pending.Count, _clients.Count);
+                foreach (var client in pending)
+                {
+                    LogInstance.Log(LogStatus.Info, "Failed to reestablish {0} VISA client, status {1}", client.Name, failures[client]);
+                }
+
+                return failures[pending[0]];
+            }
         }
 
         /// <summary>
